NPC prefabs are told which kind they are, yet every kind comes out with a human's body. The giant is exactly as tall and wide as the villager. The fish and the cow carry their head hit zone 1.7 above the root and their hands at a person's height, so blows and grabs land where no such animal has anything.

The giant should stand about twice a human's size. The cow should be long and low, and the fish small, both with the head in front. Humans, any kind without a build of its own, and everyone's senses must stay exactly as they are.

PrefabNPC receives the kind of NPC as an argument, but the places where it lays out the body never look at it. The head goes to (0, 1.6, 0), the head hit zone to (0, 1.7, 0) with a 0.6 box, the feet zone to (0, 0.2, 0), and the hand to (0.5, 1, 0.5). These are constants, so a guard, a giant, a fish and a cow all get the same set.

The trunk has the same cause. The capsule collider is created with the object, and the lines that follow set only the rigidbody's mass and its frozen rotation. Nothing sizes the capsule, so each kind keeps whatever the component starts with. A giant that collides like a villager is wrong in the simplest way: the shape contradicts the kind it was asked for.

For the animals the error is one of direction as well as size. A person's head is above the root, while a cow's or a fish's is in front of it. With the present numbers a blow to the fish's head has to meet a box from 1.4 to 2.0 above the root, far over anything a small fish occupies, and a blow at its nose meets no head zone at all.

The tempting shortcut is to scale the root by a factor per kind. That is one line, and it does something reasonable for the giant, but it cannot move the cow's head from above to ahead. It would also stretch every child, including the agent, which is unparented when the NPC is enabled, and the sense spheres. I prefer to say where each part goes and leave the transforms at scale one.

Another option is an if on the kind beside each part. The attack zones already do that for humans, and it is fine for a yes or no. Spread over a dozen positions it would leave each animal's build in fragments that nobody can read as a whole. So I gather the measures into one small class, MedidasNPC, whose initial values are a human's, and let MedidasDe return the variations.

Having the human as the initial state does the compatibility work. I copy today's literals into it unchanged, and a kind with no case of its own gets that same object. The combat scene builds its dummy with PrefabNPC as a human, so it ends up with the same positions and sizes as now, and the signature stays as it is.

The capsule needs more care than the rest, because where it ends decides how high the root rides above the ground. If I simply centred a trunk 3.2 long on the root, the giant would be lifted, or start inside the floor. So a walking kind keeps the lowest point the collider came with, and the new trunk grows upward from there. I read that point from the collider instead of assuming a figure for it.

To put numbers on that: if the capsule arrives with centre 0 and height 2, its lowest point is -1. The giant's upright trunk, 3.2 long with radius 0.8, then gets its centre at 0.6 and its top at 2.2, below a head zone that starts at 2.8. The cow's trunk lies along z, so what matters is its radius: centre at -0.5, lowest point still -1. For a human the length stays zero and the collider is left alone.

The fish is the exception, since the scene takes gravity away from it and it rests on nothing. Hanging its small trunk from the old lowest point would put the body beneath its own head, so a floating kind is centred on the root. Its trunk, 0.9 long and 0.2 in radius, runs from -0.45 to 0.45 along z, and its head zone sits at (0, 0, 0.4) with a 0.3 box.

Comparing the present and future results for the head zone makes the change concrete. Today the giant's is centred at 1.7 with sides of 0.6, and so is the cow's. Afterwards the giant's is centred at 3.4 with sides of 1.2, and the cow's at (0, 1, 1.3) with sides of 0.6, ahead of the chest. The villager's remains at 1.7 with 0.6.

The rock hand deserves attention because its sphere is solid while its grip is armed. It has a radius of 0.2 and sits wherever Manita is, so that point must clear the body's own solid shapes. On the cow the head zone ends at 1.6 along z and the sphere begins at 1.8; on the fish those figures are 0.55 and 0.7. The giant's is two units out to the side, beyond a trunk of radius 0.8. I keep the sphere's size, since the rocks being held do not grow with the holder.

I deliberately leave the spheres for talking, fighting, sight and nearness where they are. Sight is also how a stick gets picked up. Raised to the giant's chest at height 2, its radius of 2 would only just come down to the level of the root, and things lying on the ground could slip under it. At height 1 it still covers them, and the giant's trunk is well inside it.

What remains to be checked is how the game's own scripts use these points. The giant's hands now start at 2 and 2.4 above the root, and the grab or throw logic probably steers them towards a target, but I want to see it reach something low. The agent keeps its stopping distance of 0.5, so the wider giant should also be watched as it arrives at a route point.

A test should build one prefab per kind and pin the geometry: every human position and box equal to today's literals, and the capsule untouched. It should check that the giant's and the cow's capsules end at the same lowest point as the human's, that the fish's is centred on its root, and that both animals' head zones lie further along z than their height above the root. An assertion that the armed rock hand does not overlap its own trunk or head zone guards the numbers most likely to be tuned carelessly.

@@ -3,7 +3,8 @@
 // data injected, then enabled) with its route points, speech bubble, hour table and mission.
 // a fisherman (Rez_acciones, Rez's hour table: fishing), a guard (Humano_generico) with its alarm zone (Te_descubrieron), a
 // bush to hide in (arbusto), a hand-attack zone (Cerca_tuyo) and an arm shot (Disparar), a villager
-// who follows Rae (Humano_generico), a fish (pezgenerico) and a cow (Vaca_acciones); a stick and a
+// who follows Rae (Humano_generico), a giant twice their size who wants to fight (Humano_generico), a fish
+// (pezgenerico) and a cow (Vaca_acciones), each kind with a body of its own build; a stick and a
 // rock lie about. Art is blank.
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,68 @@
             return tabla;
         }
 
-        /// <summary>An NPC prefab: a body with its hit zones, senses (NPC_te_mira, jugador_cerca), hands, feet, head rig,
+        /// <summary>Where an NPC's parts go and how big they are, in its root's own space (it looks along +z). As it stands, a human's;
+        /// MedidasDe says what differs for the other kinds. The senses are the same for all: they look for what is on the ground.</summary>
+        class MedidasNPC
+        {
+            // the trunk's capsule: its axis (1: upright, 2: along z), length and radius; with no length the collider stays as it comes
+            public int Eje = 1;
+            public float Largo, Radio;
+            // a floating trunk is centred on the root; a walking one keeps the collider's lowest point
+            public bool Flota;
+            public Vector3 Cabeza = new Vector3(0, 1.6f, 0), Mirada = new Vector3(0, 1.6f, 1);
+            public Vector3 ZonaCabeza = new Vector3(0, 1.7f, 0), TamCabeza = new Vector3(0.6f, 0.6f, 0.6f);
+            public Vector3 ZonaPies = new Vector3(0, 0.2f, 0), TamPies = new Vector3(0.8f, 0.4f, 0.8f);
+            // Manita carries the rock hand, solid while it grips: it must clear the trunk and the hit zones
+            public Vector3 Mano = new Vector3(0.5f, 1, 0.5f), Manita = new Vector3(1, 1.2f, 0.6f);
+            public Vector3 Pie = new Vector3(0, 0.1f, 0.2f);
+            public Vector3 Brazo = new Vector3(0.6f, 1.4f, 0), PuntoDerecho = new Vector3(0.6f, 1.4f, 1);
+        }
+
+        /// <summary>The build of each kind of NPC; a kind with none of its own has a human's.</summary>
+        static MedidasNPC MedidasDe(NPC_Base.tipo_de_npc tipo)
+        {
+            switch (tipo)
+            {
+                case NPC_Base.tipo_de_npc.gigante_alto:   // a human twice over
+                    return new MedidasNPC
+                    {
+                        Largo = 3.2f, Radio = 0.8f,
+                        Cabeza = new Vector3(0, 3.2f, 0), Mirada = new Vector3(0, 3.2f, 2),
+                        ZonaCabeza = new Vector3(0, 3.4f, 0), TamCabeza = new Vector3(1.2f, 1.2f, 1.2f),
+                        TamPies = new Vector3(1.6f, 0.4f, 1.6f),
+                        Mano = new Vector3(1, 2, 1), Manita = new Vector3(2, 2.4f, 1.2f),
+                        Pie = new Vector3(0, 0.1f, 0.4f),
+                        Brazo = new Vector3(1.2f, 2.8f, 0), PuntoDerecho = new Vector3(1.2f, 2.8f, 2)
+                    };
+                case NPC_Base.tipo_de_npc.vaca:   // long and low, the head in front; it takes things at the mouth
+                    return new MedidasNPC
+                    {
+                        Eje = 2, Largo = 2, Radio = 0.5f,
+                        Cabeza = new Vector3(0, 1, 1.2f), Mirada = new Vector3(0, 1, 2.2f),
+                        ZonaCabeza = new Vector3(0, 1, 1.3f),
+                        TamPies = new Vector3(0.8f, 0.4f, 1.6f),
+                        Mano = new Vector3(0, 0.8f, 1.7f), Manita = new Vector3(0, 0.8f, 2),
+                        Pie = new Vector3(0, 0.1f, 0.7f),
+                        Brazo = new Vector3(0.5f, 1, 0.8f), PuntoDerecho = new Vector3(0.5f, 1, 1.8f)
+                    };
+                case NPC_Base.tipo_de_npc.pez:   // small, all of it around the root
+                    return new MedidasNPC
+                    {
+                        Eje = 2, Largo = 0.9f, Radio = 0.2f, Flota = true,
+                        Cabeza = new Vector3(0, 0, 0.4f), Mirada = new Vector3(0, 0, 1.4f),
+                        ZonaCabeza = new Vector3(0, 0, 0.4f), TamCabeza = new Vector3(0.3f, 0.3f, 0.3f),
+                        ZonaPies = new Vector3(0, -0.2f, 0), TamPies = new Vector3(0.3f, 0.1f, 0.6f),
+                        Mano = new Vector3(0, 0, 0.6f), Manita = new Vector3(0, 0, 0.9f),
+                        Pie = new Vector3(0, -0.2f, 0.1f),
+                        Brazo = new Vector3(0.2f, 0, 0), PuntoDerecho = new Vector3(0.2f, 0, 1)
+                    };
+                default:
+                    return new MedidasNPC();
+            }
+        }
+
+        /// <summary>An NPC prefab: a body of its kind's build with its hit zones, senses (NPC_te_mira, jugador_cerca), hands, feet, head rig,
         /// the agent it walks after (unparented on enable) and, for humans, the hand-attack and arm-shot zones.</summary>
         static GameObject PrefabNPC(string nombre, NPC_Base.tipo_de_npc tipo)
         {
@@ -148,6 +210,16 @@
             var t = g.transform;
             var rb = g.GetComponent<Rigidbody>();
             rb.mass = 60; rb.freezeRotation = true;
+            var medidas = MedidasDe(tipo);
+            if (medidas.Largo > 0)
+            {
+                // the trunk grows up from the collider's lowest point: the root rides as high above the ground whatever the kind
+                var tronco = g.GetComponent<CapsuleCollider>();
+                var suela = tronco.center.y - tronco.height / 2;
+                var medio = medidas.Eje == 1 ? medidas.Largo / 2 : medidas.Radio;
+                tronco.direction = medidas.Eje; tronco.radius = medidas.Radio; tronco.height = medidas.Largo;
+                tronco.center = new Vector3(0, medidas.Flota ? 0 : suela + medio, 0);
+            }
             var npc = g.GetComponent<NPC_Base>();
             var datos = g.GetComponent<Datos>();
             Transform Hijo(string n, Vector3 p, params Type[] c) { var x = Nuevo(n + " " + nombre, t, c).transform; x.localPosition = p; return x; }
@@ -159,32 +231,32 @@
             }
             T Sentido<T>(string n, float radio, Vector3 p) where T : Component => Esfera(n, radio, p).gameObject.AddComponent<T>();
 
-            var cabeza = Hijo("Cabeza", new Vector3(0, 1.6f, 0));
-            var controlCabeza = Hijo("Controlador cabeza", new Vector3(0, 1.6f, 1));
+            var cabeza = Hijo("Cabeza", medidas.Cabeza);
+            var controlCabeza = Hijo("Controlador cabeza", medidas.Mirada);
             var rigCabeza = Hijo("Rig cabeza", Vector3.zero, typeof(Rig)).GetComponent<Rig>();
             rigCabeza.weight = 0;
             var interior = Hijo("Animacion", Vector3.zero, typeof(Animator)).GetComponent<Animator>();
-            var manita = Hijo("Manita", new Vector3(1, 1.2f, 0.6f), typeof(BoxCollider));
+            var manita = Hijo("Manita", medidas.Manita, typeof(BoxCollider));
             manita.GetComponent<BoxCollider>().isTrigger = true;
             var ia = Hijo("IA", Vector3.zero, typeof(NavMeshAgent));
             var agente = ia.GetComponent<NavMeshAgent>();
             agente.stoppingDistance = 0.5f;
 
             // hit zones: [0] the feet detector (enabled by Cargar_NPC), then the head
-            var pies = Hijo("Zona pies", new Vector3(0, 0.2f, 0), typeof(BoxCollider), typeof(Zonas_de_golpes_NPC)).GetComponent<Zonas_de_golpes_NPC>();
-            pies.GetComponent<BoxCollider>().size = new Vector3(0.8f, 0.4f, 0.8f);
+            var pies = Hijo("Zona pies", medidas.ZonaPies, typeof(BoxCollider), typeof(Zonas_de_golpes_NPC)).GetComponent<Zonas_de_golpes_NPC>();
+            pies.GetComponent<BoxCollider>().size = medidas.TamPies;
             pies.Con("pie", true).Con("Es_detector", true).enabled = false;
-            var zcab = Hijo("Zona cabeza", new Vector3(0, 1.7f, 0), typeof(BoxCollider), typeof(Zonas_de_golpes_NPC)).GetComponent<Zonas_de_golpes_NPC>();
-            zcab.GetComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.6f);
+            var zcab = Hijo("Zona cabeza", medidas.ZonaCabeza, typeof(BoxCollider), typeof(Zonas_de_golpes_NPC)).GetComponent<Zonas_de_golpes_NPC>();
+            zcab.GetComponent<BoxCollider>().size = medidas.TamCabeza;
             zcab.Con("Cabeza", true).Con("zona_delicada", true);
             pies.Con("Otras_zonas", new List<Zonas_de_golpes_NPC> { zcab });
             zcab.Con("Otras_zonas", new List<Zonas_de_golpes_NPC> { pies });
 
-            var mano = Hijo("Mano", new Vector3(0.5f, 1, 0.5f), typeof(Manos), typeof(Aderirse), typeof(AudioSource)).GetComponent<Manos>();
+            var mano = Hijo("Mano", medidas.Mano, typeof(Manos), typeof(Aderirse), typeof(AudioSource)).GetComponent<Manos>();
             // the rock hand (pegarse[1]) holds at Manita, where a rock is brought: a solid collider on a body the hand's motion carries
             var otraMano = Hijo("Mano izquierda", manita.localPosition, typeof(SphereCollider), typeof(Rigidbody), typeof(Aderirse), typeof(ManoNPC)).GetComponent<Aderirse>();
             otraMano.GetComponent<SphereCollider>().radius = 0.2f; otraMano.GetComponent<Rigidbody>().isKinematic = true;
-            var pie = Hijo("Pie", new Vector3(0, 0.1f, 0.2f), typeof(Pies)).GetComponent<Pies>();
+            var pie = Hijo("Pie", medidas.Pie, typeof(Pies)).GetComponent<Pies>();
             var hablar = Esfera("Colision hablar", 3, new Vector3(0, 1, 0));
             var pelea = Esfera("Colision pelea", 3, new Vector3(0, 1, 0));
             pelea.enabled = false;
@@ -204,7 +276,7 @@
                 Sentido<Disparar>("Disparo", 1.2f, new Vector3(0, 1.5f, 4)).Con("Script_base", npc);
             }
             // the extendable right arm Disparar stretches (Gancho on a jointed hand body)
-            var brazo = Hijo("Brazo", new Vector3(0.6f, 1.4f, 0), typeof(Rigidbody), typeof(ConfigurableJoint), typeof(TwoBoneIKConstraint), typeof(Gancho));
+            var brazo = Hijo("Brazo", medidas.Brazo, typeof(Rigidbody), typeof(ConfigurableJoint), typeof(TwoBoneIKConstraint), typeof(Gancho));
             brazo.GetComponent<Rigidbody>().useGravity = false;
             var junta = brazo.GetComponent<ConfigurableJoint>();
             junta.connectedBody = rb;
@@ -212,7 +284,7 @@
             brazo.GetComponent<TwoBoneIKConstraint>().weight = 0;
             var brazoFis = new atributos_de_objetos.ObjetoManipulable().Con("impulso", brazo.GetComponent<Rigidbody>());
             brazo.GetComponent<Gancho>().Con("objeto", brazoFis).Con("mano", brazo.GetComponent<ConfigurableJoint>()).Con("velocidad", 5f).enabled = false;
-            var puntoDerecho = Hijo("Punto derecho", new Vector3(0.6f, 1.4f, 1));
+            var puntoDerecho = Hijo("Punto derecho", medidas.PuntoDerecho);
 
             mano.Con("Manos_atributos", Arma("mano " + nombre)).De("sonidos").Con("sonido_ambiente", mano.GetComponent<AudioSource>())
                 .Con("sonido_efectos", new List<AudioSource> { mano.GetComponent<AudioSource>() }).Con("sonidos", Sonidos("Sonidos mano " + nombre));
